In the biometrics simulation, every client who attends leaves with a usable report, so the only thing that can go wrong is not turning up. Prints that cannot be read are a common setback, and simulated matters never show one. An attended appointment should carry a further chance, one extra dice roll, of unreadable prints. The first time, the paralegal notifies the client and the appointment is booked again. The second time, the officer holds a waiver review, and a waiver is filed in place of the report before the interviews follow. Unreadable prints must not count as a missed appointment.

The step has two outcomes today. A client who fails the Constitution check is treated as absent, gets a reminder and goes to OnMissed, and the header comment says a second failure ends the path. Everyone else falls straight through to AddDocument, which files a "Biometrics report" against the visit, and then the petition is handed on and the step returns OnCompleted at visit.TillDate. Nothing between attending and the report can vary, so attendance and a good capture are the same thing in every simulated matter.

The missing outcome sits exactly there: after the client is known to have come, and before the report is filed. I add a second check on matter.Client.Constitution at that point, with a threshold of 5. Constitution is already the trait this step rolls on, and worn or poor prints are a physical matter, so it fits without bringing in another trait. The number is a judgement about how frequent the setback should be and can be tuned later.

I considered treating unreadable prints as another kind of miss and letting them go through OnMissed with Attempts raised. That would be short, but wrong: Attempts leads to the end of the path, and a client who came twice would be punished as if absent. So the rejected sets get their own counter, RejectedCaptures, next to Attempts. It has to live on the step for the same reason the summary on Attempts gives, that the count must survive repeated Invoke calls on the same object. It starts at zero, so a step built with a plain initializer needs nothing new.

For the repeat appointment I return At( this, notice.TillDate ) instead of going through OnMissed. The workflow setup does point OnMissed back at the biometrics step itself, so running the same object again is already an accepted pattern, but OnMissed is a hook for absence and a scenario may route it elsewhere or leave it unset. Returning the step itself keeps the recapture independent of that choice. The new run books its visit the way any run does, at least 21 days after the firm clock's current time, as the header says.

Take a client who attends a first visit and fails the new check. At present the report is filed and the result is OnCompleted at visit.TillDate. With the change RejectedCaptures goes from 0 to 1, which is below 2, so a "Biometrics recapture notice" goes from the paralegal to the client no earlier than visit.TillDate, nothing is filed, no interview receives a hand-off, and the same step is next.

If that client attends again and the prints fail once more, the counter becomes 2 and the early return is skipped. A "Biometrics waiver review" with the client and the officer is scheduled no earlier than the end of the visit, and "Biometrics waiver" is filed against it. The hand-offs then run as they do for a report, but the final date has to be the end of the review and not of the visit, otherwise the interviews could start before the waiver exists. That is why the closing return uses the same event as the document.

The two counters can interleave. One rejected set and one absence leave both at 1, and the next visit settles the matter one way or another, so the loop cannot run on without end. A client whose second capture is good simply gets the ordinary report at the visit's own date.

The extra roll is drawn for every attended appointment, so a run with a fixed seed will probably produce different later events than before; that follows from the feature. It still has to be checked whether anything looks the document up by the name "Biometrics report". Tests should pin a readable first visit, one rejection followed by a good capture, two rejections ending in a waiver dated after the review, and that a rejection leaves Attempts untouched.

@@ -1,8 +1,10 @@
 /*
  * Simulates the biometrics appointment, booked at least 21 days after the firm clock's current
- * time. If the client passes a Constitution check, it records the report and hands the petition
- * and any filing to the follow-up interview steps. A failed check sends a reminder and routes to
- * OnMissed. The second failure ends the path instead.
+ * time. A failed Constitution check means the client missed it: the first miss sends a reminder
+ * and routes to OnMissed, the second ends the path. For a client who attends, a second check
+ * decides whether the prints can be read. The first unreadable set sends a notice and runs this
+ * step again, the second leads to a waiver review. Once a report or a waiver is recorded, the
+ * petition and any filing go to the follow-up interview steps.
  */
 using UniversalMigrator.Extract.Simulation;
 namespace UniversalMigrator.Extract.Simulation.AI;
@@ -21,6 +23,12 @@
 	/// object.
 	/// </summary>
 	public int Attempts { get; set; }
+
+	/// <summary>
+	/// Counts the sets of prints that came back unreadable. It is kept apart from Attempts, because
+	/// a client whose prints fail did attend. It survives repeated Invoke calls in the same way.
+	/// </summary>
+	public int RejectedCaptures { get; set; }
 
 	public override ScenarioStepResult Invoke( Matter matter ) {
 		var paralegal = matter.RoleAssignments[ StaffRoles.Paralegal ];
@@ -53,12 +61,38 @@
 					notBefore: visit.TillDate );
 				return At( OnMissed, reminder.TillDate );
 			}
+			// The client attended, but the prints can still come back unreadable. That leaves
+			// Attempts and the client's satisfaction alone, because nothing was missed.
+			var outcome = "Biometrics report";
+			var source = visit;
+			if ( !matter.Firm.Dice.Check( matter.Client.Constitution, 5 ) ) {
+				RejectedCaptures++;
+				if ( RejectedCaptures < 2 ) {
+					// The new appointment is another run of this step, not of OnMissed, which
+					// is meant for clients who did not come.
+					var notice = matter.SendEmail(
+						paralegal,
+						matter.Client,
+						"Biometrics recapture notice",
+						1,
+						notBefore: visit.TillDate );
+					return At( this, notice.TillDate );
+				}
+				// A second unreadable set is not retaken. The officer reviews the case with the
+				// client and issues a waiver that stands in for the report.
+				source = matter.Schedule(
+					"Biometrics waiver review",
+					1,
+					[ matter.Client, officer ],
+					notBefore: visit.TillDate );
+				outcome = "Biometrics waiver";
+			}
 			matter.AddDocument(
 				Folders.Client_Documents,
 				DocumentCategories.Certificate,
-				"Biometrics report",
+				outcome,
 				officer,
-				visit );
+				source );
 			Hand<ImmigrationInterviewStep>( step => step.Input_Petition = Input_Petition, OnCompleted );
 			// Input_Filing is set only by AsylumApplicationStep. Without it, only the immigration
 			// interview receives a hand-off.
@@ -66,7 +100,7 @@
 				Hand<AsylumInterviewStep>( step => step.Input_Application = filing, OnCompleted );
 				Hand<NaturalizationInterviewStep>( step => step.Input_Application = filing, OnCompleted );
 			}
-			return At( OnCompleted, visit.TillDate );
+			return At( OnCompleted, source.TillDate );
 		} );
 	}
 }
